The single-job command line only accepts a path written directly after its switch, like "/in:a.xml". If someone types "/in: a.xml", or puts a space between the switch and a quoted path, Windows passes the path as a separate argument. The switch then reads as empty, the path is silently ignored, and the job fails with "Neboli zadane spravne parametre." This is confusing, because the path was clearly given.

A switch that stands alone should take its path from the next argument. That argument must not be another switch or a help request. Everything that works today should behave exactly as before.

RunProcess walks the arguments with a foreach loop. For each argument it lowercases a copy and checks for "/in:", "/out:" and "?". When an argument contains "/in:", it removes the switch text with a case-insensitive Regex.Replace, trims what is left, and assigns that to inFile. "/out:" is handled the same way for outFile. After the loop, an empty inFile or outFile throws "Neboli zadane spravne parametre.", and Main's catch passes that to GlobalMeltetix.HandleException.

The gap comes from how the command line is split. "/in:C:\Data\req.xml" is one argument and works. "/in: C:\Data\req.xml" or /in: "C:\My Data\req.xml" arrives as two arguments. The first becomes "" after the replace and trim. The second contains no switch, so it matches nothing and is dropped. With args "/in:", "C:\Data\req.xml", "/out:C:\Data\resp.xml", the code today sets inFile to "", ignores the path, sets outFile to "C:\Data\resp.xml", and then throws. A user who typed a correct path gets an error saying the parameters were wrong.

The fix is a lookahead. When the text left after removing a switch is empty, and the next argument can be a path, the path comes from that next argument. The loop must then skip that argument so it is not examined again. A foreach cannot skip elements, so the loop becomes an index-based for loop. param is still read once per iteration, so the rest of the body stays as it is.

I put the extraction in one private helper, SwitchValue. It takes the array, the index by ref, and the switch text, and it serves both "/in:" and "/out:". It keeps the same Regex.Replace with RegexOptions.IgnoreCase and the same Trim as today, so a joined argument like "/IN:a.xml" still gives "a.xml". Only when that result is empty does it look at args[index + 1]. If that argument qualifies, the helper advances the index and returns it trimmed.

I also considered joining all the arguments back into one string and parsing that with a regular expression. That would lose the quoting Windows already resolved, so paths with spaces would break. It would also replace the current per-argument matching wholesale. The lookahead keeps each argument intact and only adds behaviour where a switch argument today yields an empty path.

The interesting edge cases are about what the next argument may be. If it starts with "/", it is another switch. In "/in:", "/out:b.xml", taking "/out:b.xml" as the input path would be wrong, so such an argument is never consumed. inFile stays empty and the existing exception still fires. An argument containing "?" must also stay unconsumed, so "/in: ?" still shows the help instead of treating "?" as a file name. Windows paths cannot contain "?" anyway. A blank argument is not taken either. A switch that is the last argument simply has nothing to take. In all of these cases the result is the same empty value as today. The check for the next argument goes into a second small helper, IsSwitchValue, so the rule is stated in one place.

The skipped argument never started with "/" and never contained "?". So skipping it cannot hide a help request, and the comment about "?" showing help stays true. The order of checks inside one iteration does not change. The help check still runs on the original param, which is captured before the index may move. Joined arguments go through exactly the same replace and trim as before, so inFile and outFile get the same values for every command line that works today, except where a standalone switch is followed by an argument that contains "/in:" or "/out:" after its first character. Apart from that, the difference is in cases that currently end in an exception.

Two examples show the new behaviour. First, "/in:", "C:\Data\req.xml", "/out:C:\Data\resp.xml" now sets inFile to "C:\Data\req.xml" and outFile to "C:\Data\resp.xml". It then runs Processing.Process instead of throwing. Second, "/in:a.xml", "/OUT:", "b.xml" now gives outFile "b.xml", where today it throws. The header comment that describes the modes gets one sentence noting that a switch may be followed by its path as a separate argument, so the description matches the parsing.

Tests for RunProcess should cover several things. Joined switches must keep producing the same paths, including mixed case like "/IN:". A standalone "/in:" and "/out:" should each pick up the following argument. A standalone switch followed by another switch should still end in "Neboli zadane spravne parametre." "/in:" followed by "?" should still show the help and return. A standalone switch as the final argument should still throw. A test should also check that a consumed path is not parsed a second time. For example, a path that itself contains the text "out" must not affect outFile.

@@ -2,7 +2,7 @@
  * Main chooses the mode from the arguments. "/server" starts the server and keeps a message loop
  * running, and "/config" opens the configuration form with the loaded server configuration. Any
  * other arguments run a single file-based job from "/in:" and "/out:", and its exceptions go to
- * the global handler.
+ * the global handler. A path may follow its switch directly or as the next, separate argument.
  */
 using Meltetix.Classes;
 using System;
@@ -54,18 +54,19 @@
         {
             string inFile = "";
             string outFile = "";
-            foreach (var param in args)
+            for (int i = 0; i < args.Length; i++)
             {
+                string param = args[i];
                 // Matching ignores case and finds a switch anywhere in the argument; the switch
                 // text is then removed ignoring case, so "/IN:a.xml" gives "a.xml".
                 string par = param.ToLower();
                 if (par.IndexOf("/in:") >= 0)
                 {
-                    inFile = Regex.Replace(param, "/in:", "", RegexOptions.IgnoreCase).Trim();
+                    inFile = SwitchValue(args, ref i, "/in:");
                 }
                 if (par.IndexOf("/out:") >= 0)
                 {
-                    outFile = Regex.Replace(param, "/out:", "", RegexOptions.IgnoreCase).Trim();
+                    outFile = SwitchValue(args, ref i, "/out:");
                 }
                 // Any argument containing "?" shows the help and returns without processing, even
                 // if paths were parsed before it.
@@ -85,5 +86,31 @@
             // The returned reply is not used here, because the result is written to outFile.
             processing.Process(inFile, outFile);
         }
+
+        /// <summary>
+        /// Returns the path given with a switch. When the switch stands alone ("/in:" followed by a
+        /// space), the path is taken from the next argument and index is moved past it, so the loop
+        /// does not read that argument again.
+        /// </summary>
+        private static string SwitchValue(string[] args, ref int index, string name)
+        {
+            string value = Regex.Replace(args[index], name, "", RegexOptions.IgnoreCase).Trim();
+            if (value == "" && index + 1 < args.Length && IsSwitchValue(args[index + 1]))
+            {
+                index++;
+                value = args[index].Trim();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// An argument can serve as a separate path unless it is blank, another switch or a request
+        /// for help.
+        /// </summary>
+        private static bool IsSwitchValue(string arg)
+        {
+            string trimmed = arg.Trim();
+            return trimmed != "" && !trimmed.StartsWith("/") && trimmed.IndexOf("?") < 0;
+        }
     }
 }
